When a data operation fails with an exception, the result object carries it, but a persistence info made from that result keeps only the result code. The debug message then holds only what the caller wrote, and the actual cause is lost to whoever reads it.

Whoever creates the persistence factories should be able to ask for the full exception text to follow the debug message in infos made from such a result. This must work in both lazy and immediate mode, and lazy infos must stay lazy. It is off by default, and existing callers must see no difference.

The three Get overloads in PersistenceInfoFactory that accept a UniLockDBResult are thin. Each one takes dbResult.Result and forwards it to the matching overload that accepts a bare result code. The comment above the first says so openly: the caption, message and other fields are not carried over. For caption and message that is sensible, because the new info gets its own text. For the exception it is a loss, since nothing else in the new info can say what went wrong.

This is an ordinary path in the program. EffectiveAccessRightsManipulator creates its factories with lazy set to true, builds an Error result from a caught exception, and then asks PersistInfo for an info based on that result. At that moment the exception is within reach, and the forwarding call drops it. The debug message ends up as whatever the debugInfo argument says.

Take a result whose exception is a never-thrown InvalidOperationException with the message "Timeout", and a debugInfo whose Message is "Loading rights". Under the present lines DebugMessage reads "Loading rights" and nothing more. With the option on, it becomes "Loading rights", a line break, and then "System.InvalidOperationException: Timeout". A thrown exception also brings its stack trace and any inner exceptions, because I use ToString and not only the Message property. For a debug text, that is the part worth having.

I make this opt-in. Debug messages are existing output, and I still have to check where they end up; some may be shown or sent to a client, where a stack trace is not always welcome. So the PersistenceFactories constructor that callers use today keeps its signature and its default, and hands over to a second constructor with false for the new flag. Calls such as new PersistenceFactories(true) and new PersistenceFactories(false) compile as before and get the same infos. PersistenceInfoFactory gets the same treatment: its one-argument constructor chains to a two-argument one, much as its parameterless constructor already chains to the one with lazy.

The flag goes only to the info factory. The object info and message info factories have no result object to take an exception from as they are constructed here, and the result factory already has the exception in its hands. Passing the flag further would suggest an effect that does not exist.

One alternative is to let each caller put the exception text into the debugInfo it passes. That repeats the same formatting at every catch site and is easily forgotten. Another is to wrap debugInfo in a new IPersistenceMessageInfo that joins the texts, but that ties this code to everything that interface requires, when all I need is one string. A third is to add a parameter to the Get overloads, which would probably mean changing IPersistenceInfoFactory as well, and that interface is what callers hold. A choice made at construction avoids all three.

So I work on the finished info. Each of the three overloads builds its info as it does today and passes it, together with dbResult.Exception, through a private AddException. If the option is off or the exception is null, AddException returns the very same info object. Otherwise it follows the lazy flag, in the same if and else shape the factory uses elsewhere, and returns either a PersistenceInfoLazy or a PersistenceInfo. Callers therefore receive the same two concrete types as before and no third one, which matters if anything inspects or transfers them by type.

Laziness needs care here. If AddException read the four properties straight away, a lazy info would be forced at once and the flag would lose its point. The new PersistenceInfoLazy constructor only captures the inner info and the exception in its closure and goes through the private constructor that takes a factory function. The inner info is first touched when someone reads a property of the outer one. In immediate mode the new PersistenceInfo constructor copies result, caption and message and joins the debug text on the spot.

A consequence of the lazy path is that the exception's text is also taken at first read. If the same exception is thrown again in between, its stack trace may differ by then. I accept that: it matches how a lazy info treats its other inputs, and formatting a long stack trace up front is the kind of work lazy mode exists to postpone.

An empty debug text needs a decision too. If debugInfo.Message is null or empty, a plain join would start the debug message with a blank line, so in that case the exception text stands alone. With the same "Timeout" exception and an empty debug text, the present lines give an empty DebugMessage and the new ones give "System.InvalidOperationException: Timeout". A result without an exception, such as one for a validation failure, keeps its debug message unchanged even with the option on. The overloads that take a bare result code have no exception to offer, so the option does nothing there, and the comments should say that it concerns infos made from a result object.

The comment that only the code of dbResult is used stops being true once the option exists, so I reword it to name the exception as the one addition. The description at the top of the source gets a sentence about the second flag for the same reason.

Tests should pin down the default first: with the option off and an exception on the result, DebugMessage equals the debug text exactly. With it on, all three result overloads should give the joined text in both modes, with Result, Caption and Message equal to those of an info made without the option. A null exception and an empty debug text each deserve a case. For laziness, a debugInfo stub that counts reads of Message should still show zero after Get returns in lazy mode, and one after DebugMessage has been read twice.

@@ -5,7 +5,8 @@
  * PersistenceInfoFactory hands out PersistenceInfoLazy wrappers that postpone building the caption
  * and message text until a property is first read; otherwise PersistenceInfo works them out at
  * once. Caption and message text come from PersistenceMessageFactory, given the action, the result
- * code and any object info.
+ * code and any object info. A second flag, off by default, lets infos made from a result object
+ * carry the text of that result's exception in their debug message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +24,17 @@
         /// no flag, so its UniLockDBResult values are built at once.
         /// </summary>
         public PersistenceFactories(bool lazy = false)
+            : this(lazy, false)
+        { }
+
+        /// <summary>
+        /// exceptionInDebugMessage reaches only the info factory: infos made from a UniLockDBResult
+        /// that has an exception then end their debug message with the text of that exception.
+        /// </summary>
+        public PersistenceFactories(bool lazy, bool exceptionInDebugMessage)
         {
             this.UniLockDbResult = new UniLockDBResultFactory();
-            this.PersistInfo = new PersistenceInfoFactory(lazy);
+            this.PersistInfo = new PersistenceInfoFactory(lazy, exceptionInDebugMessage);
             this.ObjectInfo = new PersistenceObjectInfoFactory(lazy);
             this.MessageInfo = new PersistenceMessageInfoFactory(lazy);
         }
@@ -44,13 +53,24 @@
         /// </summary>
         private readonly bool m_Lazy;
 
+        /// <summary>
+        /// Concerns only the Get overloads that take a UniLockDBResult; a bare result code has no
+        /// exception to add.
+        /// </summary>
+        private readonly bool m_ExceptionInDebugMessage;
+
         public PersistenceInfoFactory()
             : this(false)
         { }
 
         public PersistenceInfoFactory(bool lazy)
+            : this(lazy, false)
+        { }
+
+        public PersistenceInfoFactory(bool lazy, bool exceptionInDebugMessage)
         {
             this.m_Lazy = lazy;
+            this.m_ExceptionInDebugMessage = exceptionInDebugMessage;
         }
 
         /// <summary>
@@ -87,22 +107,35 @@
         }
 
         /// <summary>
-        /// Only the code of dbResult is used; its caption, message and other fields are not carried
-        /// into the new info.
+        /// Only the code of dbResult is used, and its exception if the factory was told to put it
+        /// in the debug message; its caption, message and other fields are not carried into the
+        /// new info.
         /// </summary>
         public IPersistenceInfo Get(UniLock.Common.Types.UniLockDBResult dbResult, PersistenceAction action, IPersistenceMessageInfo messageInfo, IPersistenceMessageInfo debugInfo)
         {
-            return Get(dbResult.Result, action, messageInfo, debugInfo);
+            return AddException(Get(dbResult.Result, action, messageInfo, debugInfo), dbResult.Exception);
         }
 
         public IPersistenceInfo Get(UniLock.Common.Types.UniLockDBResult dbResult, PersistenceAction action, IPersistenceObjectInfo objectInfo, IPersistenceMessageInfo debugInfo, params object[] messageInfoArgs)
         {
-            return Get(dbResult.Result, action, objectInfo, debugInfo, messageInfoArgs);
+            return AddException(Get(dbResult.Result, action, objectInfo, debugInfo, messageInfoArgs), dbResult.Exception);
         }
 
         public IPersistenceInfo Get(UniLock.Common.Types.UniLockDBResult dbResult, PersistenceAction action, List<IPersistenceObjectInfo> objectInfos, IPersistenceMessageInfo debugInfo, params object[] messageInfoArgs)
         {
-            return Get(dbResult.Result, action, objectInfos, debugInfo, messageInfoArgs);
+            return AddException(Get(dbResult.Result, action, objectInfos, debugInfo, messageInfoArgs), dbResult.Exception);
+        }
+
+        /// <summary>
+        /// Returns info itself when the option is off or there is no exception. No property of
+        /// info is read here in lazy mode, so its text is still built on first access.
+        /// </summary>
+        private IPersistenceInfo AddException(IPersistenceInfo info, System.Exception exception)
+        {
+            if (!this.m_ExceptionInDebugMessage || exception == null) { return info; }
+
+            if (this.m_Lazy) { return new PersistenceInfoLazy(info, exception); }
+            else { return new PersistenceInfo(info, exception); }
         }
     }
 
@@ -128,6 +161,10 @@
             : this(() => new PersistenceInfo(result, action, objectInfos, debugInfo, messageInfoArgs))
         { }
 
+        internal PersistenceInfoLazy(IPersistenceInfo info, System.Exception exception)
+            : this(() => new PersistenceInfo(info, exception))
+        { }
+
         private PersistenceInfoLazy(System.Func<IPersistenceInfo> factory)
         {
             // true selects thread-safe initialisation, so the factory runs at most once even when
@@ -254,6 +291,23 @@
             : this(result, PersistenceMessageFactory.GetPersistenceCaption(action, result, objectInfos.FirstOrDefault()), PersistenceMessageFactory.GetPersistenceMessage(action, result, objectInfos, messageInfoArgs), debugInfo.Message)
         { }
 
+        /// <summary>
+        /// Copies info and puts the text of exception after its debug message.
+        /// </summary>
+        internal PersistenceInfo(IPersistenceInfo info, System.Exception exception)
+            : this(info.Result, info.Caption, info.Message, JoinDebugMessage(info.DebugMessage, exception))
+        { }
+
+        /// <summary>
+        /// The exception text stands alone when there is no debug message to follow.
+        /// </summary>
+        private static string JoinDebugMessage(string debugMessage, System.Exception exception)
+        {
+            if (string.IsNullOrEmpty(debugMessage)) { return exception.ToString(); }
+
+            return debugMessage + System.Environment.NewLine + exception.ToString();
+        }
+
         public UniLockDBResultEnums Result { get; private set; }
 
         public string Caption { get; private set; }
